Creating the first tab-navigable tool strip replaces the application-wide tool strip renderer. From then on, every menu and tool strip that follows the manager renderer switches to the system look, and how the application looks depends on when that first strip is created. Meanwhile these strips only lose their border under the default render mode. Setting one to System or Professional in the designer brings the border back, which contradicts the class's own description. These strips should stay borderless in the System and Professional modes, and the rest of the application should keep its renderer.

Right now the class has a static constructor that assigns a new BorlerlessToolStripRenderer to ToolStripManager.Renderer. The comment above it already warns that this renderer is global. The renderer is a ToolStripSystemRenderer whose OnRenderToolStripBorder skips the border only when e.ToolStrip is a TabbableToolStrip. So the border suppression depends on a process-wide side effect. It runs whenever the type is first touched, and it overwrites whatever the application had put there, or the default professional renderer.

That causes two real problems. First, every other strip that draws through the manager renderer changes appearance. Take a form with a MenuStrip left at its default render mode, which probably resolves to the professional look. Once a TabbableToolStrip has been created anywhere, that menu is drawn by a system renderer instead. Any strip painted before that moment looked different. Second, the border suppression only works while the tab strip itself uses the manager renderer. If a designer sets RenderMode to System or Professional, the strip gets a freshly generated stock renderer and draws its border. The class summary says it is drawn without a border, so that mode breaks the promise.

The fix I want gives each strip its own renderer and leaves the manager alone. The instance constructor assigns a new BorlerlessToolStripRenderer to the strip's Renderer property, and the static constructor goes away completely. The strip then looks as it does today: system style with no border. The global renderer is no longer touched, so the MenuStrip in the example keeps its professional look whether or not a tab strip exists.

One other way would keep the static constructor and wrap or subclass whatever renderer is already installed globally. That still writes to global state and still has the ordering problem, so I am rejecting it. Another way would only switch RenderMode in the constructor. But RenderMode cannot name a borderless renderer, so the strip still needs a renderer object of its own.

Setting the renderer in the constructor handles the default case, but it does not cover a form that later sets RenderMode to System or Professional. That assignment replaces the renderer with a stock, bordered one. So I override OnRendererChanged. When RenderMode reports System, it replaces the generated renderer with a new BorlerlessToolStripRenderer. When it reports Professional, it uses a new professional-style borderless renderer. That needs a second small class deriving from ToolStripProfessionalRenderer, with the same OnRenderToolStripBorder rule as the system one. I keep the existing class name BorlerlessToolStripRenderer exactly as it is, since other code may refer to it. I also keep its type check, so it behaves the same if it is ever attached to some other strip.

The override relies on RenderMode reporting Custom for any renderer assigned directly, including my borderless ones. A renderer produced for a mode reports that mode. So after the override assigns the borderless renderer, the nested OnRendererChanged sees Custom, falls through to base.OnRendererChanged, and raises the event for the final renderer. The outer call returns without raising it a second time, so listeners get exactly one notification per RenderMode change, and it names the borderless renderer. The constructor's own assignment goes through the same path: RenderMode is already Custom there, so it just calls the base.

ManagerRenderMode and true custom renderers are left alone on purpose. If someone switches a tab strip back to ManagerRenderMode, they are asking for the application's global renderer. I cannot strip the border from an arbitrary global renderer without touching global state again. So in that mode the strip draws whatever that renderer draws, border included. A custom renderer assigned by the application is also respected as it is. I update the class summary so it states these limits instead of promising no border in every case. I also update the file header, which describes the static-constructor approach that no longer exists.

Two inputs show the change. A TabbableToolStrip built with no further settings gets, today, the global system renderer with the border suppressed. After the change it gets its own BorlerlessToolStripRenderer, RenderMode reads Custom, and the picture is the same. A strip whose form then sets RenderMode to Professional draws today with a stock ToolStripProfessionalRenderer and shows its border. After the change it ends up with the borderless professional renderer, RenderMode reads Custom, and no border is drawn.

The change callers will notice is that ToolStripManager.Renderer is no longer replaced. Strips that relied on the tab strip having switched the global look to system style now go back to the default, or to whatever the application installs itself. That is the point of the task, but it is a visible change. RenderMode on a freshly built tab strip also now reads Custom instead of ManagerRenderMode. I still have to check that the Windows Forms designer does not try to serialize Custom for existing forms. As far as I know it skips that value, but it needs checking. Keyboard handling in ProcessDialogKey is unrelated and stays exactly as it is.

Edge cases: calling the Renderer setter from the constructor, which invokes the virtual OnRendererChanged, causes no trouble here because the override reads only RenderMode and creates renderers, and it touches no field of a derived class. Setting RenderMode to the same value twice just produces another borderless renderer, which is harmless. Assigning a custom renderer later is left as is, because it reports Custom.

A test should pin down several things. The global ToolStripManager.Renderer must be the same object before and after a TabbableToolStrip is constructed. A new strip's Renderer must be a BorlerlessToolStripRenderer. After RenderMode is set to Professional, the renderer must derive from ToolStripProfessionalRenderer and still suppress the border, and RendererChanged must fire exactly once for that assignment. After RenderMode is set to ManagerRenderMode, Renderer must be the manager's renderer itself. Finally, an unrelated ToolStrip must still draw its border through its own renderer.

@@ -1,7 +1,8 @@
 /*
  * A ToolStrip subclass lets Tab and Shift+Tab move between its items. Tab leaves the strip only
- * after the last selectable item in the direction of travel. A static constructor installs a
- * renderer that draws no border for these strips while drawing borders as usual for other strips.
+ * after the last selectable item in the direction of travel. Each strip carries its own renderer
+ * that draws no border, so the application-wide ToolStripManager renderer and every other strip
+ * keep their own appearance.
  */
 #region Using directives
 
@@ -14,35 +15,65 @@
 {
 	/// <summary>
 	/// Tool strip whose items can be walked through with the Tab
-	/// and Shift+Tab keys. It is drawn without a border.
+	/// and Shift+Tab keys. It is drawn without a border in the
+	/// System and Professional render modes; in ManagerRenderMode
+	/// or with a custom renderer, that renderer draws as it does.
 	/// </summary>
 	public class TabbableToolStrip : ToolStrip
 	{
 		#region Constructors
 
 
-        /// <summary>
-        /// ToolStripManager.Renderer is global. Assigning it here on first use of the class changes
-        /// rendering for every strip that uses the manager renderer, and only this type's border is
-        /// suppressed.
-        /// </summary>
-        static TabbableToolStrip()
-        {
-            // Configure the borderless ToolStrips to far appearance of border. 
-            ToolStripManager.Renderer = new
-            BorlerlessToolStripRenderer();
-        }
-
 		/// <summary>
 		/// Creates a new tool strip.
+		/// The strip starts with its own borderless system renderer,
+		/// which leaves the global ToolStripManager renderer untouched.
 		/// </summary>
 		public TabbableToolStrip()
 		{
+			Renderer = new BorlerlessToolStripRenderer();
 		}
 
 		#endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Raises the RendererChanged event.
+        /// When the render mode is switched to System or Professional,
+        /// the generated renderer is replaced by a borderless one of the
+        /// same look. Manager render mode and custom renderers are kept.
+        /// </summary>
+        /// <param name="e">
+        /// An <see cref="T:System.EventArgs">EventArgs</see> that contains
+        /// the event data.
+        /// </param>
+        protected override void OnRendererChanged(EventArgs e)
+        {
+            ToolStripRenderer borderless = null;
+
+            // A renderer generated for a render mode reports that mode; a
+            // renderer assigned directly, the borderless ones included,
+            // reports Custom, so the nested call below replaces nothing.
+            switch (RenderMode)
+            {
+                case ToolStripRenderMode.System:
+                    borderless = new BorlerlessToolStripRenderer();
+                    break;
+                case ToolStripRenderMode.Professional:
+                    borderless = new BorderlessProfessionalToolStripRenderer();
+                    break;
+            }
+
+            if (borderless != null)
+            {
+                // The nested call raises the event for the final renderer.
+                Renderer = borderless;
+                return;
+            }
+
+            base.OnRendererChanged(e);
+        }
 
         /// <summary>
         /// Processes a dialog key.
@@ -91,7 +122,8 @@
 	}
 
     /// <summary>
-    /// Custom toolstrip renderer.
+    /// System-style toolstrip renderer that draws no border
+    /// for tab-navigable strips.
     /// </summary>
     internal class BorlerlessToolStripRenderer : ToolStripSystemRenderer
     {
@@ -105,4 +137,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Professional-style toolstrip renderer that draws no border
+    /// for tab-navigable strips.
+    /// </summary>
+    internal class BorderlessProfessionalToolStripRenderer : ToolStripProfessionalRenderer
+    {
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            // Same rule as the system variant: any other strip gets the standard
+            // professional border.
+            if (!(e.ToolStrip is TabbableToolStrip))
+            {
+                base.OnRenderToolStripBorder(e);
+            }
+        }
+    }
 }
